A stage's tasks are kept in order, but a caller who stores a task under a new key can only put it at the end, and stored tasks cannot be rearranged by key. Callers should be able to place a new task directly before or after the task under a given key, and to move a stored task next to another. Each operation should report the resulting position. An already used new key, or a key that must exist but does not, should raise an InvalidOperationException and leave the collection unchanged. Existing insert, add and remove behaviour must stay as it is.

The collection is an ordered list with string keys, and the order matters because it is what anyone enumerating the tasks gets. Yet the keyed methods give very little control over that order. Insert overwrites the task under an existing key or appends a new one, and its own example says that with keys "x" and "y", Insert("z", t) returns 2. Add refuses a used key and otherwise delegates to Insert, so it appends as well.

The cause is that IndexOf is only used to answer whether a key is present and which slot to read, overwrite or remove. No keyed operation uses the position it returns as a reference point for another task. A caller who wants "z" between "x" and "y" therefore has to remove "y", store "z" and store "y" again. With a longer list, every later task has to be taken out and put back.

Stage constructs this collection with itself as the argument and exposes it through its Tasks property, so code that holds a stage can reach whatever I make public here. That makes the collection the right home for the feature. The alternative of casting to IList and inserting by number is poor, because that general route takes a plain object and has no key parameter. The caller would have to look up the index and set the task's key and stage separately.

I want four public methods: InsertBefore, InsertAfter, MoveBefore and MoveAfter. Each takes the key of the neighbour first, then the key of the task being placed, and returns the resulting index as Insert and Add do. I considered a single overload of Insert with a numeric position, but callers here think in keys, and a number goes stale as soon as something else is stored or removed. Named methods also make the call readable without a boolean flag for the side.

The before and after variants differ only by an offset of 0 or 1 from the neighbour's index, so each pair shares one private method. InsertBeside does the storing and MoveBeside does the reordering. InsertBeside writes Key and Stage onto the task before it calls List.Insert, because the header comment promises that every storing path writes the owning stage. A move needs neither write, since the task keeps its key and stays in the same collection.

For insertion, take keys "x" and "y". Under the present code, storing t as "z" yields the order "x", "y", "z" and returns 2, whatever the caller wanted. With InsertBefore("y", "z", t), the neighbour's index is 1 and the offset is 0, so the order becomes "x", "z", "y" and the result is 1. InsertAfter("y", "z", t) computes 1 plus 1, which equals the count, and List.Insert accepts that as an append at position 2.

Moving has a trap that insertion does not have. The target index is computed while the moved task is still in the list, so when that task sits in front of the target, removing it shifts everything behind it down by one. MoveBeside therefore decrements the target whenever the source is smaller. With "x", "y", "z", MoveAfter("z", "x") starts with source 0 and target 3, corrects the target to 2, and produces "y", "z", "x". In the other direction, MoveBefore("x", "z") has source 2 and target 0, needs no correction, and produces "z", "x", "y".

The same correction handles the degenerate moves without special cases. MoveBefore("x", "x") on that list has source and target both 0, while MoveAfter("x", "x") has target 1, which is corrected to 0. In both calls source and target end up equal, so the list is not touched and 0 is returned. A task that is already directly before or after its neighbour is treated likewise. I prefer this to an exception, because the requested order already holds.

For the actual move I use InnerList rather than List. Going through List would run the insert and remove hooks of the base collection, and a derived class could mistake the reordering for a task leaving and a new one arriving. Worse, a hook that threw on the second step would leave the task outside the list. Insertion is different: a new task really does arrive, so InsertBeside goes through List.

Missing keys need a decision. Remove(string) treats -1 from IndexOf as nothing to do, which is sensible because the task is gone either way. For placement, silence would be harmful: if the neighbour is absent, falling back to an append would hide a mistyped key behind a wrong order. RequireIndexOf therefore throws an InvalidOperationException, the type Add already uses for a key conflict. The comment in IndexOf describes how -1 is treated, so it should mention this second reading too.

Duplicate keys follow Add rather than Insert. If InsertBefore were given a key that is already stored, replacing in place would ignore the requested position, and replacing with a move would combine two operations. Refusing is clearer, and the move methods cover the remaining case. I put the check and its message in RequireUnusedKey and let Add call it, so the text exists once. Add still performs the same Contains test, throws the same exception with the same text, and then calls Insert.

All checks run before anything is written. InsertBeside checks the new key, then finds the neighbour, and only then sets Key and Stage, so a refused call changes neither the task nor the list. A null task fails on the Key assignment, also before the list is touched. One limit remains: storing a task object that is already present under another key changes its key and holds it twice. I leave that to the caller, who should use a move method for a stored task.

Tests should pin the resulting order and the returned index for an insertion before the first task, between two tasks and after the last. They should cover moves in both directions, including to either end, because the index correction applies only when the task moves backwards in the list. Moves onto itself or to its current place should leave the order alone. Finally, a used key and a missing neighbour should both throw while the order, the count and the passed task's key stay as they were, and Add should keep its present exception for a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Task objects that are looked up by string key and all owned by one
  * Stage, which every storing path writes onto the task. Insert replaces the task under an existing
- * key or appends a new one. Add does the same but throws on a duplicate key. Both depend on the
- * linear search in IndexOf.
+ * key or appends a new one. Add does the same but throws on a duplicate key. InsertBefore and
+ * InsertAfter store a new task next to an existing one, and MoveBefore and MoveAfter reorder tasks
+ * that are already stored. All of them depend on the linear search in IndexOf.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// For example, with keys "x" and "y", Insert("y", t) overwrites position 1 and returns 1,
-        /// while Insert("z", t) appends and returns 2.
+        /// while Insert("z", t) appends and returns 2. A new key always goes to the end; use
+        /// InsertBefore or InsertAfter to choose its place.
         /// </summary>
         public int Insert(string key, Task task)
         {
@@ -98,10 +100,28 @@
 
         public int Add(string key, Task task)
         {
-            if (Contains(key))
-                throw new InvalidOperationException("A Task with the given key already exists in the collection.");
+            RequireUnusedKey(key);
 
             return Insert(key, task);
+        }
+
+        /// <summary>
+        /// Stores a new task directly in front of the one under existingKey and returns its index.
+        /// For example, with keys "x" and "y", InsertBefore("y", "z", t) gives "x", "z", "y" and
+        /// returns 1. Throws if key is already used or existingKey is absent.
+        /// </summary>
+        public int InsertBefore(string existingKey, string key, Task task)
+        {
+            return InsertBeside(existingKey, 0, key, task);
+        }
+
+        /// <summary>
+        /// Stores a new task directly behind the one under existingKey and returns its index.
+        /// Throws if key is already used or existingKey is absent.
+        /// </summary>
+        public int InsertAfter(string existingKey, string key, Task task)
+        {
+            return InsertBeside(existingKey, 1, key, task);
         }
 
         public void Remove(Task task)
@@ -116,6 +136,25 @@
                 RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the task under key directly in front of the one under existingKey and returns its
+        /// new index. Throws if either key is absent.
+        /// </summary>
+        public int MoveBefore(string existingKey, string key)
+        {
+            return MoveBeside(existingKey, 0, key);
+        }
+
+        /// <summary>
+        /// Moves the task under key directly behind the one under existingKey and returns its new
+        /// index. For example, with keys "x", "y" and "z", MoveAfter("z", "x") gives "y", "z", "x"
+        /// and returns 2. Throws if either key is absent.
+        /// </summary>
+        public int MoveAfter(string existingKey, string key)
+        {
+            return MoveBeside(existingKey, 1, key);
+        }
+
         public bool Contains(Task task)
         {
             return List.Contains(task);
@@ -134,7 +173,8 @@
         public int IndexOf(string key)
         {
             // The first match wins, using case-sensitive string equality. The method returns -1
-            // when the key is absent, which Remove(string) treats as nothing to do.
+            // when the key is absent, which Remove(string) treats as nothing to do and
+            // RequireIndexOf turns into an exception.
             for (int i = 0; i < List.Count; i++)
             {
                 if (this[i].Key == key)
@@ -143,5 +183,53 @@
             return -1;
         }
 
+        private int RequireIndexOf(string key)
+        {
+            int index = IndexOf(key);
+            if (index == -1)
+                throw new InvalidOperationException("No Task with the given key exists in the collection.");
+
+            return index;
+        }
+
+        private void RequireUnusedKey(string key)
+        {
+            if (Contains(key))
+                throw new InvalidOperationException("A Task with the given key already exists in the collection.");
+        }
+
+        private int InsertBeside(string existingKey, int offset, string key, Task task)
+        {
+            // Both keys are checked before the task or the list is changed.
+            RequireUnusedKey(key);
+            int index = RequireIndexOf(existingKey) + offset;
+
+            task.Key = key;
+            task.Stage = _stage;
+
+            List.Insert(index, task);
+            return index;
+        }
+
+        private int MoveBeside(string existingKey, int offset, string key)
+        {
+            int source = RequireIndexOf(key);
+            int target = RequireIndexOf(existingKey) + offset;
+
+            // Taking the task out shifts everything behind it down by one.
+            if (source < target)
+                target--;
+
+            if (source != target)
+            {
+                // InnerList is used because the task never leaves the collection, so the insert
+                // and remove hooks must not run.
+                Task task = this[source];
+                InnerList.RemoveAt(source);
+                InnerList.Insert(target, task);
+            }
+            return target;
+        }
+
     }
 }
